Several of the objects that Scene builds end up in no field at all: the READY label on the dim page, the LOADING label, the menu selection frame around Btn_Menuopen, the SoundMgr and the Game_Mgr. The only way to reach them is to walk the hierarchy by name. SoundMgr and Game_Mgr are not under Canvas, so they cannot be reached from Scene that way at all. Tests and the host program need direct access to these objects so they can check them. Everything Build makes should be reachable after it runs, the way Canvas already is.

Today Build creates every object the player loop needs, and most of them end up in a page field or a Game_Mgr field. A few are left out. The "Txt_Dimn" label is made by a bare Label call whose result is discarded, and so is "Txt_Load". "Img_MenuSelect" is created under Btn_Menuopen and, as its own comment says, kept in no field. The SoundMgr and Game_Mgr components live only in the local variables soundMgr and gameMgr, and those vanish when Build returns. The only public handle Scene offers is Canvas.

The Canvas doc comment says SoundMgr and Game_Mgr are made without Canvas as parent. So a caller that starts from Scene.Canvas.transform, as the show command and the fly tests do, can never walk down to them. The two labels and the frame can be found under Canvas, but only by matching names. Names repeat on purpose in this hierarchy: "Img_Select" appears on four pages and "Btn_CP" on two. A name search is therefore fragile, and it ties the test to the build order.

I want to keep the approach Canvas already uses: public static fields on Scene, set by Build. Changing Build to return something would not fit, because one return value cannot carry five unrelated references. Putting these references on Game_Mgr or the pages would mean defining fields on classes that live elsewhere, and SoundMgr's own reference could not sensibly sit on Game_Mgr without changing that class. Static fields next to Canvas touch only this file. Build() stays a void call with no arguments, and the Build() and Scene.Canvas.transform uses keep working unchanged.

The fields get types that match what callers will do with them. Txt_Dimn and Txt_Load become Text, because the labels exist to carry text. Img_MenuSelect becomes an Image, fetched with GetComponent<Image>() the same way the page Img_Select fields are. Sound is typed SoundMgr and GameMgr is typed Game_Mgr. I name the label and frame fields after their objects, matching how the page fields mirror object names such as Img_Select2. The managers get short names so they don't collide with their class names.

Each assignment sits at the point where the object is made. Label("Txt_Dimn", dimn.transform, 0, 0, "READY") becomes an assignment to Txt_Dimn, and the LOADING label likewise. The frame's Create call gains GetComponent<Image>(). soundMgr and gameMgr are copied into Sound and GameMgr right after they are created. The comment on the frame claims it is kept in no field and reached only as the button's child. That becomes false, so I correct it. The Build summary also gains a sentence saying that Scene keeps these leftovers itself.

Here are some example values. Under the present lines, after Build there is no expression that yields the Game_Mgr: gameMgr.Page1 is set, but nothing outside Build can read it. Under the new lines, Scene.GameMgr.Page1 is the Page_1 component, and Scene.GameMgr.Page_Load is the "Page_Load" object. Scene.Txt_Load.text is "LOADING" and Scene.Txt_Dimn.text is "READY". Scene.Img_MenuSelect has a size delta of 180 by 180, which is 10 pixels more on each side than the 160 by 160 Btn_Menuopen. Scene.Sound.UI_audioclip has two clips, "btn" and "move", and EFT_audioclip has ten, starting with "beep".

There are a few edge cases. Before Build runs, all five fields are null, exactly as Canvas is. If Build runs a second time, each field is overwritten with the new objects, just as Canvas is reassigned. The old objects stay in the world as they do today. The fields are plain public statics, so a caller could overwrite them. That matches Canvas, and Scene never reads them back, so overwriting affects no behaviour. Nothing about the hierarchy changes: the same objects, names, parents, sizes and active states result, so the show output and the order of children stay as they are.

A test should pin down a few things after Build. Each new field should be non-null. Txt_Load.text should be "LOADING" and Txt_Dimn.text "READY". Img_MenuSelect's transform parent should be the Btn_Menuopen transform. GameMgr.Page2 and the other page references should be the very components built. Sound.UI_Sound and Sound.Eft_Sound should be two distinct sources. A second Build should replace every field.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Build must run once before the player loop starts. It registers the prefabs first, then builds
 /// the canvas, every page, the cursor and SoundMgr, and last Game_Mgr, whose fields it fills with
-/// the objects just made.
+/// the objects just made. Objects that neither a page nor a manager keeps, and the two managers
+/// themselves, are also stored in Scene's own static fields.
 /// </summary>
 public static class Scene
 {
@@ -15,6 +16,25 @@
     /// without it as parent, such as SoundMgr and Game_Mgr, are never printed.
     /// </summary>
     public static GameObject Canvas;
+
+    /// <summary>
+    /// The READY label on Page_Dimn and the LOADING label on Page_Load. Neither page keeps its
+    /// label in a field, so these are the direct references to them. Set by Build.
+    /// </summary>
+    public static Text Txt_Dimn;
+    public static Text Txt_Load;
+
+    /// <summary>
+    /// The selection frame around Page_2's Btn_Menuopen, made as that button's child. Set by Build.
+    /// </summary>
+    public static Image Img_MenuSelect;
+
+    /// <summary>
+    /// The sound manager and the game manager. Both sit at the root of the hierarchy, outside
+    /// Canvas, so walking from Canvas never reaches them. Set by Build.
+    /// </summary>
+    public static SoundMgr Sound;
+    public static Game_Mgr GameMgr;
 
     /// <summary>
     /// Sets x,y as the anchored position and w,h as the size delta. Every object made here gets an
@@ -114,9 +134,9 @@
         page2.Btn_CP = Button("Btn_CP", page2.obj_BottomMenu.transform, 250, 0, 300, 120);
         // Spans x 360 to 520 and y -925 to -765, inside the page's bottom-right corner.
         page2.Btn_Menuopen = Button("Btn_Menuopen", page2.transform, 440, -845, 160, 160);
-        // This selection frame is 10 pixels larger than the button on each side and is kept in no
-        // field; it is reached only as the button's child.
-        Create("Img_MenuSelect", page2.Btn_Menuopen.transform, 0, 0, 180, 180);
+        // This selection frame is 10 pixels larger than the button on each side. No page field
+        // holds it; it is kept in Scene.Img_MenuSelect and sits as the button's child.
+        Img_MenuSelect = Create("Img_MenuSelect", page2.Btn_Menuopen.transform, 0, 0, 180, 180).GetComponent<Image>();
         page2.Img_Select = Create("Img_Select", page2.transform, 0, 0, 0, 0).GetComponent<Image>();
 
         // Page_3 gets no child objects here.
@@ -131,19 +151,20 @@
         page5.Img_Select = Create("Img_Select", page5.transform, 0, 0, 0, 0).GetComponent<Image>();
 
         BG_Dimn dimn = Page<BG_Dimn>("Page_Dimn");
-        Label("Txt_Dimn", dimn.transform, 0, 0, "READY");
+        Txt_Dimn = Label("Txt_Dimn", dimn.transform, 0, 0, "READY");
         Dialog_Page dialog = Page<Dialog_Page>("Page_Dialog");
 
         // Made with Create rather than Page, so unlike the pages it stays active and LOADING shows
         // from the first frame.
         GameObject load = Create("Page_Load", Canvas.transform, 0, 0, 1080, 1920);
-        Label("Txt_Load", load.transform, 0, 0, "LOADING");
+        Txt_Load = Label("Txt_Load", load.transform, 0, 0, "LOADING");
 
         // A 48 by 48 image at the canvas centre, active from the start and without a collider.
         Image cursor = Create("Img_Cursor", Canvas.transform, 0, 0, 48, 48).GetComponent<Image>();
 
         GameObject sound = new GameObject("SoundMgr");
         SoundMgr soundMgr = sound.AddComponent<SoundMgr>();
+        Sound = soundMgr;
         soundMgr.UI_audioclip = Clips("btn", "move");
         soundMgr.EFT_audioclip = Clips("beep", "hit_1", "hit_2", "miss_1", "miss_2", "zeroing_hit", "move", "ready", "standby", "flydied");
         // Two sources on one object: UI_Sound for interface clips and Eft_Sound for effect clips.
@@ -152,6 +173,7 @@
 
         // Made last, so every reference assigned below points to an object that is already built.
         Game_Mgr gameMgr = new GameObject("Game_Mgr").AddComponent<Game_Mgr>();
+        GameMgr = gameMgr;
         gameMgr.Page_Dialog = dialog;
         gameMgr.Page_Load = load;
         gameMgr.Page_dimn = dimn;
